Reading an SMS text back from a card record gives garbled text. The encoder writes a three-byte header (scheme, a zero byte, and the user data length) before the encoded text. The decoder only looks at the first byte, then hands everything after it, including the zero byte and the length byte, to the 7-bit or UCS2 decoder. It also ignores the stored length, so any padding after the text in the record decodes as extra characters.

Decoding should invert encoding: a record written by this component should read back as the original text, even when the record is padded. A record too short to hold the header should read as an empty string.

The encoding side of this component is clear about its layout. DataEncode builds a result of 3 + Bb.Length bytes. Byte 0 is the scheme (0x00 for 7-bit, 0x08 for UCS2), byte 1 is 0x00, and byte 2 is the user data length. The encoded text is copied in starting at offset 3. The length means characters for 7-bit text and encoded bytes for UCS2.

DataDecode does not mirror this. In both branches it allocates BytesData.Length - 1 bytes, copies from offset 1, and passes that buffer to the decoder. So the decoder always receives the header's 0x00 and the length byte in front of the real payload. For UCS2, where the data is read in pairs, those two bytes become a stray leading character. For packed 7-bit data it is worse: the two extra bytes shift every septet boundary after them, so the whole string comes out wrong, not just its start.

Take a UCS2 example. Assume UnicoeEncodeing produces big-endian pairs, which FindSMSEncodeType's "first byte is the high byte" check suggests. Encoding "中" gives 08 00 02 4E 2D. Today the decoder receives 00 02 4E 2D, which yields U+0002 followed by "中". If the record is padded, say 08 00 02 4E 2D FF FF, today's result also gains a trailing U+FFFF. With the fix, the length byte 2 selects exactly 4E 2D and the result is "中" in both cases.

For 7-bit text, "Hello" is stored with 00 00 05 in front of its packed bytes. Today the 00 05 pair goes through Gsm7BitEncoding with the packed text, and the output is misaligned junk. After the fix, only the bytes from offset 3 go to the decoder. The result is then cut to 5 characters, so anything decoded from trailing padding or from spare bits in the last packed byte is dropped. The answer is "Hello".

I considered computing the exact packed byte count for 7-bit data from the length, as (length * 7 + 7) / 8, and passing only those bytes. I am choosing against it because the header stores SMSContextString.Length, a character count, not a septet count. If Gsm7BitEncoding emits escape pairs for extension characters, the packed data is longer than that formula says, and slicing by it would cut real text. Decoding everything after the header and then truncating the string to the character count is safe either way. An escape pair decodes back to one character, so the decoded text and the header count still agree. For UCS2 the length is a byte count, so slicing the bytes directly is exact. I clamp it to the bytes actually present and round it down to an even number, because a lone trailing byte cannot form a character.

Short input needs a guard. Any record shorter than three bytes cannot carry the header. The current code would happily decode a one-byte 0x00 record as an empty buffer. The new code returns an empty string for anything under three bytes. This also covers the single 0xFF byte that DataEncode writes for null or empty text: it already decoded to "" because 0xFF matches neither scheme, and it still does. When the header is present but no payload follows it, I skip the decoder call and leave the result empty. I do not know how the decoders treat a zero-length array, and there is nothing to decode anyway.

Copying from offset 3 is the same in both branches, so I am moving it into one small private helper that takes the wanted byte count. That keeps the two branches readable and the offset in one place.

The byte-2 length wraps above 255, as the encoder's comment already says. The decoder can only trust what is stored. A 7-bit text longer than 255 characters would be truncated on read, and a UCS2 payload longer than 255 bytes would be sliced short. SMS texts that fit in a card record are well below that in both schemes, so I am not changing the stored format. Changing it would break records already written, and the encoding side stays exactly as it is.

Two comments become wrong and need mending. The file header currently says DataDecode passes every byte after byte 0 to the decoders. It should instead describe skipping the header and honouring the stored length. DataComponentDecode's remark about empty input should also mention that header-less input decodes to an empty string. CardRecordEncodingGsmSMS only registers the component through the shared interface, so no signature changes. Callers simply start receiving the correct text.

A test should round-trip through DataComponentEncode and DataComponentDecode, for a plain ASCII string and for a string with non-ASCII characters. It should check the same two records with 0xFF padding appended, a record of exactly three header bytes, a two-byte record, and the single 0xFF empty record. Each of the last three should decode to "".

@@ -2,7 +2,8 @@
  * Converts SMS text between a string and a card record field, using either the GSM 7-bit alphabet
  * or UCS2. FindSMSEncodeType chooses 7-bit when every character is ASCII and UCS2 otherwise.
  * DataEncode writes a 3-byte header followed by the encoded bytes. DataDecode picks the scheme
- * from byte 0 and passes every byte after it to Gsm7BitEncoding or UnicoeEncodeing.
+ * from byte 0, skips the header and honours the length in byte 2: 7-bit text is cut to that many
+ * characters, UCS2 data is limited to that many bytes, so padding after the text is ignored.
  */
 using System;
 
@@ -19,7 +20,7 @@
         {
             string result = "";
 
-            // Null or empty input decodes to an empty string.
+            // Null or empty input decodes to an empty string, as does input too short for the header.
             if (bCData != null && bCData.Length > 0)
             {
                 result = this.DataDecode(bCData);
@@ -32,25 +33,52 @@
         {
             string Buff = "";
             
+            // The 3-byte header (scheme, 0x00, user data length) must be present.
+            if (BytesData.Length < 3)
+            {
+                return Buff;
+            }
+
+            int LengthBuff = BytesData[2];
+
            //GSM 7bit Default Alphabet
-            if (BytesData[0] == 0x00)
+            if (BytesData[0] == 0x00 && BytesData.Length > 3)
             {
                 EncodeMethod.IGsmEncoding gsm = new EncodeMethod.Gsm7BitEncoding();
-                byte[] BufferTemp = new byte[BytesData.Length - 1];
-                Array.Copy(BytesData, 1, BufferTemp, 0, BufferTemp.Length);
+                byte[] BufferTemp = GetUserData(BytesData, BytesData.Length - 3);
                 Buff = gsm.GetDecode(BufferTemp);
+
+                // The length counts characters, so whatever was decoded from padding is dropped.
+                if (Buff != null && Buff.Length > LengthBuff)
+                {
+                    Buff = Buff.Substring(0, LengthBuff);
+                }
             }
 
             // UCS2
             if (BytesData[0] == 0x08)
             {
-                EncodeMethod.IGsmEncoding UCS = new EncodeMethod.UnicoeEncodeing();
-                byte[] BufferTemp = new byte[BytesData.Length - 1];
-                Array.Copy(BytesData, 1, BufferTemp, 0, BufferTemp.Length);
-                Buff = UCS.GetDecode(BufferTemp);
+                // The length counts bytes; a lone trailing byte cannot form a character.
+                int DataLength = Math.Min(LengthBuff, BytesData.Length - 3);
+                DataLength = DataLength - (DataLength % 2);
+
+                if (DataLength > 0)
+                {
+                    EncodeMethod.IGsmEncoding UCS = new EncodeMethod.UnicoeEncodeing();
+                    byte[] BufferTemp = GetUserData(BytesData, DataLength);
+                    Buff = UCS.GetDecode(BufferTemp);
+                }
             }
 
             return Buff;
+        }
+
+        // Copies DataLength bytes of user data that follow the 3-byte header.
+        private byte[] GetUserData(byte[] BytesData, int DataLength)
+        {
+            byte[] UserData = new byte[DataLength];
+            Array.Copy(BytesData, 3, UserData, 0, DataLength);
+            return UserData;
         }
 
         private byte[] DataEncode(string SMSContextString)
